A file written to the drop directory under a temporary name and then renamed to .xml is never noticed by the watcher while the app is running. Such a file should be handled like any other watched drop, without handling already-.xml files again when they are renamed.

The watcher filters on *.xml and subscribes only to Created. A program that writes safely creates order.tmp, fills it and then renames it to order.xml. The creation does not match the filter, and the rename raises an event nobody listens to, so HandleDrop never sees the file through the watcher. NotifyFilter already includes FileName, so the watcher can report renames; only the subscription is missing.

Subscribing to Renamed is the narrow answer. Widening the filter or listening to Changed would bring in half-written temporary files and repeated events for a single file. RenamedEventArgs derives from FileSystemEventArgs, and its Name and FullPath carry the new name, so the rename handler can pass its arguments straight to OnCreated. The log line, the HandleDrop call with true and the LastDrop update then stay in one place and are the same for both kinds of arrival.

The catch is that FileSystemWatcher raises Renamed when either the old or the new name matches the filter. I therefore accept only a rename that gains the extension. Going from order.tmp to order.xml does nothing today and will reach HandleDrop with the order.xml path. Going from order.xml to order.bak stays ignored, because the file is no longer a drop. Going from a.xml to b.xml also stays ignored: the file already had a matching name, and passing it on could handle the same content twice. The comparison ignores case, so order.XML counts too.

A test should pin down those three renames plus an upper-case extension, and check that LastDrop moves only for the accepted ones. A rename inside a subfolder deserves a case as well, since IncludeSubdirectories is on. It still has to be checked whether HandleDrop itself renames files to an .xml name from some other extension, as that would now count as an arrival. The contact books page calls ProcessDropDirectory directly, and that call needs no change. The comment saying that only Created is subscribed has to be corrected.

@@ -160,10 +160,11 @@
             watcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.LastAccess;
             watcher.IncludeSubdirectories = true;
             watcher.Filter = "*.xml";
-            // Only Created is subscribed, so renames, changes and deletions of matching files
-            // raise nothing here.
+            // Created and Renamed are subscribed; changes and deletions of matching files raise
+            // nothing here.
             FileSystemEventHandler h = new System.IO.FileSystemEventHandler(OnCreated);
             watcher.Created += h;
+            watcher.Renamed += new System.IO.RenamedEventHandler(OnRenamed);
             watcher.EnableRaisingEvents = true;
         }
 
@@ -178,5 +179,20 @@
             PushNotificationManager.HandleDrop(e.FullPath, true);
             LastDrop = DateTime.Now;
         }
+
+        private void OnRenamed(object source, System.IO.RenamedEventArgs e)
+        {
+            // Raised when either the old or the new name matches the filter. Only a file that
+            // gains the .xml extension is a new arrival; other renames are ignored.
+            if (!HasXmlExtension(e.FullPath) || HasXmlExtension(e.OldFullPath))
+                return;
+
+            OnCreated(source, e);
+        }
+
+        private static bool HasXmlExtension(string path)
+        {
+            return path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
